The map generator works out which event is running, but exposes only its quest id. Code that wants to show how long the event lasts must find and check the event again. Make the end time of the chosen event readable too, with a clear "none" when no event is running.

Init walks through eventData, parses start_at of each entry and end_at of each entry that has started, and sets EventStageId when the current time lies between them, both ends included. The parsed end time exists only inside the if condition and is then lost. A screen that wants a countdown would have to repeat both the period check and the rule that a later match in the loop overwrites an earlier one. If that copy drifted, it could show the end of a different event from the one behind EventStageId.

I therefore want a read-only EventEndTime beside EventStageId, assigned in the same branch so that the two always describe the same event. I make it a nullable DateTime, because a plain DateTime would report year 1 when nothing is running. Exposing the whole event object would also work, but it would hand the response type to every reader for the sake of one value.

The present condition short-circuits: end_at is not parsed for an event that has not started. I keep that by skipping such events before parsing the end, so a malformed end_at on a future event still does not throw. I also read the clock once per event, so both bounds are compared with the same moment. AreaMap already reads EventStageId, and its value follows the same rules as before. The parsed time carries no time zone, so readers should compare it with the local clock, as Init does.

Suppose it is 2024-05-05 12:00:00, and two running events end at 2024-05-10 00:00:00 and 2024-05-20 00:00:00, in that order. Today only the second quest_id is available; afterwards EventEndTime also gives 2024-05-20 00:00:00. If the only event starts on 2024-06-01, EventStageId stays 0 and EventEndTime is null. A test should pin down both cases, a null eventData, and an unstarted event whose end_at is malformed.

@@ -76,6 +76,12 @@
     /// </summary>
     public int EventStageId { get; private set; }
 
+    /// <summary>
+    /// EventStageIdのイベントの終了時刻（端末のローカル時刻と比較する）
+    /// 開催中のイベントがない場合はnull
+    /// </summary>
+    public System.DateTime? EventEndTime { get; private set; }
+
 
     /// <summary>
     /// エリアマップの種類
@@ -124,11 +130,20 @@
         {
             foreach(EventDetailResponseJSON.Event _event in eventData)
             {
-                //  イベント期間中の場合（現在時刻がイベントの現在時刻より後で、かつイベントの終了時刻より前の場合）
-                if (System.DateTime.Compare(System.DateTime.Now, System.DateTime.ParseExact(_event.start_at, "yyyy-MM-dd HH:mm:ss", null)) >= 0 &&
-                    System.DateTime.Compare(System.DateTime.Now, System.DateTime.ParseExact(_event.end_at, "yyyy-MM-dd HH:mm:ss", null)) <= 0)
+                var _now = System.DateTime.Now;
+
+                // 開始前のイベントは終了時刻を見ずに飛ばす
+                if (System.DateTime.Compare(_now, System.DateTime.ParseExact(_event.start_at, "yyyy-MM-dd HH:mm:ss", null)) < 0)
+                {
+                    continue;
+                }
+
+                // イベント期間中の場合（開始済みで、かつ終了時刻を過ぎていない場合）
+                var _endTime = System.DateTime.ParseExact(_event.end_at, "yyyy-MM-dd HH:mm:ss", null);
+                if (System.DateTime.Compare(_now, _endTime) <= 0)
                 {
                     this.EventStageId = _event.quest_id;
+                    this.EventEndTime = _endTime;
                 }
             }
         }
